The attached-cart support looks up the container search `GetNearbyContainers` by name only. If the container plugin adds an overload of that name, initialization fails with an ambiguous-match error although the search is still there. If the search loses its single type parameter, a raw reflection error hides our own "search moved" message. Unrelated overloads should not matter, and a missing or undecidable search should give our message.

`Initialize` passes only the name `GetNearbyContainers` to `AccessTools.Method` and calls `MakeGenericMethod(typeof(Component))` on whatever comes back. The null check after it is meant to turn a failed lookup into the `InvalidOperationException` saying that the cart material search moved. That check only catches a missing class or a missing name. The code really depends on more than the name: the method has to be a generic definition with exactly one type parameter, and nothing tests for that.

Two situations go wrong. Suppose the class holds the generic search and also gains a non-generic `GetNearbyContainers(Vector3, float)`. The lookup by name alone cannot choose between them and throws `AmbiguousMatchException`, so the cart feature is lost although its target has not changed. Now suppose the only method of that name is no longer generic. The lookup succeeds, `MakeGenericMethod` throws its own `InvalidOperationException` about generic method definitions, and the null check is never reached. With two type parameters it throws `ArgumentException` instead. In these last two cases failing is correct, but the message does not say what has moved.

I could catch the reflection exceptions and rethrow ours, but a harmless overload would then still stop the feature. Passing parameter types to `AccessTools.Method` would settle the ambiguity, but it would tie us to a signature that the present code deliberately does not mention. The shape that `MakeGenericMethod` needs is already known, so I select on that: the name, a generic method definition, and one type parameter. In the first example this skips the non-generic overload and returns the generic search. In the second it finds nothing and returns null, so the existing throw gives its intended message.

If two overloads both have one type parameter, I don't want to take the first, because declaration order says nothing about which one holds the cart check. `FindContainerSearch` returns null there too, and initialization stops with our message. It walks up through `BaseType` and stops at the first type with a match, so an inherited search is still found. A null class skips the loop and ends in the same throw. One limit remains: a type parameter constraint that `Component` does not satisfy can still raise the reflection error, since only the number of parameters is compared.

The signature of `Initialize` stays as it is, so both versions of the plugin that call it with a patches object and a logger need no change. A test should use small stand-in classes for the lookup: one generic method alone, the same method beside a non-generic overload, only a non-generic method, one with two type parameters, and two overloads with one type parameter each. The first two must yield the generic method, and the other three must yield null.

@@ -23,13 +23,36 @@
         if (!PluginIds.TryGet("Azumatt.AzuCraftyBoxes", out var boxes)) return;
         var assembly = boxes.Instance.GetType().Assembly;
         var functions = assembly.GetType("AzuCraftyBoxes.Util.Functions.Boxes");
-        // The patch targets the generic method closed over Component.
-        MethodInfo method = functions is null ? null : AccessTools.Method(functions, "GetNearbyContainers")?
-            .MakeGenericMethod(typeof(Component));
+        // The patch targets the generic method closed over Component. Without a single method of
+        // that shape there is nothing safe to patch.
+        var method = FindContainerSearch(functions)?.MakeGenericMethod(typeof(Component));
         if (method is null) throw new InvalidOperationException("AzuCraftyBoxes' cart material search moved.");
         harmony.Patch(method, transpiler: new HarmonyMethod(typeof(AttachedCartMaterials),
             nameof(Transpiler)));
         log.LogInfo("AzuCraftyBoxes includes the locally attached cart while retaining its other material access rules.");
+    }
+
+    // Finds the search by its shape as well as its name, so that unrelated overloads do not matter.
+    // The most derived type with a match wins. Returns null when nothing fits, and also when
+    // several overloads of one type fit, because then the right one is unknown.
+    private static MethodInfo FindContainerSearch(Type functions)
+    {
+        for (var type = functions; type is not null; type = type.BaseType)
+        {
+            MethodInfo found = null;
+            foreach (var candidate in AccessTools.GetDeclaredMethods(type))
+            {
+                // Only a definition with one type parameter can be closed over Component.
+                if (candidate.Name != "GetNearbyContainers" || !candidate.IsGenericMethodDefinition ||
+                    candidate.GetGenericArguments().Length != 1) continue;
+                if (found is not null) return null;
+                found = candidate;
+            }
+
+            if (found is not null) return found;
+        }
+
+        return null;
     }
 
     private static List<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
